Every view factory here spells out the same sequence by hand: cast the incoming view model, build the view, hand it to the view manager, return it. With seventeen copies, a forgotten or reordered step in a new factory is easy to miss, and the two factories that register a view without its view model hardly stand out. The shared sequence should live in one place, leaving each factory to state only its view model, its view and any difference in how the manager receives it. Factory names, constructors, results, manager calls and the exception for a wrong view model must stay as they are.

Each of the seventeen factories overrides CreateOrAppendView with the same body. It casts the ViewModelBase argument to one concrete view model, passes that to a view constructor, gives the view to the manager and returns it. Between AccountTypeViewFactory and AdvancedDiscountViewFactory nothing differs but the two type names, and that holds for most of the others too.

The weakness is that the order of those steps is a rule nobody enforces. A factory that forgets its AppendView call still compiles and still returns a view; the manager simply never hears of it. The comment on AccountHeadingViewFactory even tells the next author to follow the shape with only the types changed, which is an instruction to copy and paste. I would rather have the compiler ask for the parts that vary and supply the rest.

There is also a real difference buried in the repetition. BulkPrintViewFactory and CalcViewFactory call RegisterView with the view alone, while the other fifteen call AppendView with the view model and the view. Today that distinction is one line in the middle of a body that otherwise looks like all its neighbours. Once the common part is gone, those two are the only factories with something extra to say, so the exception becomes obvious.

So I put the sequence in an abstract generic class, TypedViewFactory, which derives from ViewFactory and takes the view model type as its argument. It implements CreateOrAppendView once: cast to TViewModel, call BuildView, call HandToManager, return the view. BuildView is abstract, because no sensible default exists. HandToManager is virtual and calls AppendView, because that is what fifteen of the seventeen do.

I considered two sibling base classes, one that appends and one that registers. That would put the choice in each class declaration, but it either repeats the sequence in both or needs a third class above them. For two exceptions, an override in each is less machinery. The registration line then stands twice, which I accept; a third such factory would be a reason to look again.

Another route is a single generic factory that receives a delegate to build the view, with the named classes dropped. The main window constructs each factory by name with itself as the manager and registers it under its view model type, so those classes and their one-argument constructors have to remain. Keeping them as thin subclasses leaves those registrations untouched, and each factory is still a ViewFactory, only one level further down.

The generic argument gives BuildView a parameter of the concrete type, so no factory has to cast for itself. The cast moves into the shared method as a cast to TViewModel, which needs the constraint that TViewModel derives from ViewModelBase. The existing casts from ViewModelBase to these types make that a safe expectation. At run time it is still a plain reference cast, so subclasses of the expected view model pass as before, and null passes the cast as before and reaches the view constructor.

Take an AccountTypeViewModel given to AccountTypeViewFactory. Under the present lines the cast succeeds, an AccountTypeView is built around it, AppendView receives the view model and that view, and the same view is returned. Under the new lines the shared method casts it, BuildView returns a new AccountTypeView, the default HandToManager calls AppendView with the same two objects, and the same instance comes back. A second call with the same view model builds a second view in both cases, since nothing is kept between calls.

For a wrong type, take a BudgetViewModel given to BankAccountViewFactory. Today the cast to BankAccountViewModel throws InvalidCastException while the constructor argument is being evaluated, so neither the view nor the AppendView call happens. In the new form the cast is the argument of BuildView, so the exception of the same type arises before BuildView runs, and HandToManager is never reached. The manager sees nothing either way.

The registering pair needs the most care. A CalcViewModel given to CalcViewFactory today leads to RegisterView with the CalcView and no AppendView call at all. The override of HandToManager therefore must not call the base implementation, or the view would reach the manager twice. It receives the view model too, since the signature is shared, and deliberately ignores it; the comment in BulkPrintViewFactory says so.

One detail changes at compile time only. The view used to reach AppendView and RegisterView under its concrete static type, and now it arrives as IView. Every one of these views already converts to IView, because CreateOrAppendView returns it as one, and the manager methods probably declare that type for their parameter. The interface is worth checking for an overload on something narrower, though I do not expect one. Similarly, the view model types now appear in the base type and the BuildView signature of public classes, so they must be public themselves, which they probably are.

I leave CreateOrAppendView overridable in the shared class instead of sealing it. Sealing would guarantee the order more firmly, but the method can be overridden today in any subclass of these factories, and closing that is a separate decision which this work does not need. Both steps are protected, so code that merely holds a factory gains no way to build a view while bypassing the manager.

Several comments have to move along with the code. The header describes every factory as doing the cast and the hand-over itself, so it should name the shared class and describe AppendView as the default. The remark in CancelReasonsViewFactory about which types fail the cast belongs beside the single remaining cast, and so does the note in AccountCategoriesViewFactory that the manager holds the view before the caller gets it. The notes on the two registering factories fit best on their overrides, where they explain the exception.

Tests should pin the behaviour through the public method, with a manager that records its calls. For an appending factory there should be exactly one AppendView call carrying the view model passed in and the returned view, and no RegisterView call. For BulkPrintViewFactory and CalcViewFactory it is the reverse: one RegisterView call with the returned view and no AppendView. A mismatched view model should give InvalidCastException and an empty record. Since the views are probably real interface controls, such tests likely need a single-threaded apartment; a small factory derived from the shared class in the test project could check the order without one.

@@ -1,9 +1,10 @@
 /*
- * Maps each view model type to its view. Every factory casts the incoming ViewModelBase to one
- * concrete view model, builds the matching view around it and hands the view to the IViewManager
- * given at construction. Most factories call AppendView with both the view model and the view;
- * BulkPrintViewFactory and CalcViewFactory instead call RegisterView with the view alone. A view
- * model of another type makes the cast throw InvalidCastException before any view is built.
+ * Maps each view model type to its view. TypedViewFactory holds the sequence every factory shares:
+ * it casts the incoming ViewModelBase to one concrete view model, has the factory build the
+ * matching view around it and hands the view to the IViewManager given at construction. By default
+ * that is AppendView with both the view model and the view; BulkPrintViewFactory and
+ * CalcViewFactory instead call RegisterView with the view alone. A view model of another type makes
+ * the cast throw InvalidCastException before any view is built.
  * Despite the method name, every call constructs a new view.
  */
 using System;
@@ -13,9 +14,45 @@
 namespace RalnoRa.GC.Factories
 {
     /// <summary>
-    /// The cast inside CreateOrAppendView fixes the accepted input to AccountCategoriesViewModel.
+    /// The cast, build, hand over, return sequence shared by all factories. TViewModel is the view
+    /// model type the factory accepts.
     /// </summary>
-    public class AccountCategoriesViewFactory : ViewFactory
+    public abstract class TypedViewFactory<TViewModel> : ViewFactory
+        where TViewModel : ViewModelBase
+    {
+        protected TypedViewFactory(IViewManager manager)
+            : base(manager)
+        { }
+
+
+        public override IView CreateOrAppendView(ViewModelBase ViewModel)
+        {
+            // Any view model other than a TViewModel or a subclass of it fails this cast.
+            IView v = BuildView((TViewModel)ViewModel);
+            // The hand-over happens before returning, so the caller gets a view the manager
+            // already holds.
+            HandToManager(ViewModel, v);
+            return v;
+        }
+
+        /// <summary>
+        /// Builds a new view around viewModel; passing it to the manager is not done here.
+        /// </summary>
+        protected abstract IView BuildView(TViewModel viewModel);
+
+        /// <summary>
+        /// Appends the view paired with its view model. Override to hand it over differently.
+        /// </summary>
+        protected virtual void HandToManager(ViewModelBase viewModel, IView view)
+        {
+            ViewManager.AppendView(viewModel, view);
+        }
+    }
+
+    /// <summary>
+    /// The type argument fixes the accepted input to AccountCategoriesViewModel.
+    /// </summary>
+    public class AccountCategoriesViewFactory : TypedViewFactory<Core.ViewModel.AccountCategoriesViewModel>
     {
         /// <summary>
         /// The manager is handed to the base class and reached afterwards through the ViewManager
@@ -26,19 +63,14 @@
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
+        protected override IView BuildView(Core.ViewModel.AccountCategoriesViewModel viewModel)
         {
             // The view receives its view model only through its constructor.
-            var v = new AccountCategoriesView((Core.ViewModel.AccountCategoriesViewModel)ViewModel);
-            // Registration happens before returning, so the caller gets a view the manager already
-            // holds, paired with ViewModel.
-            ViewManager.AppendView(ViewModel, v);
-            // Returns the same instance that was appended, typed as IView.
-            return v;
-        }
-    }
-
-    public class AccountHeadingViewFactory : ViewFactory
+            return new AccountCategoriesView(viewModel);
+        }
+    }
+
+    public class AccountHeadingViewFactory : TypedViewFactory<Core.ViewModel.AccountHeadingViewModel>
     {
         public AccountHeadingViewFactory(IViewManager manager)
             : base(manager)
@@ -46,48 +78,41 @@
 
 
         /// <summary>
-        /// Same create, append, return order; a new factory follows this shape with only the view
-        /// and view model types changed.
-        /// </summary>
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new AccountHeadingView((Core.ViewModel.AccountHeadingViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class AccountTypeViewFactory : ViewFactory
+        /// A new factory follows this shape with only the view and view model types changed.
+        /// </summary>
+        protected override IView BuildView(Core.ViewModel.AccountHeadingViewModel viewModel)
+        {
+            return new AccountHeadingView(viewModel);
+        }
+    }
+
+    public class AccountTypeViewFactory : TypedViewFactory<Core.ViewModel.AccountTypeViewModel>
     {
         public AccountTypeViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new AccountTypeView((Core.ViewModel.AccountTypeViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class AdvancedDiscountViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.AccountTypeViewModel viewModel)
+        {
+            return new AccountTypeView(viewModel);
+        }
+    }
+
+    public class AdvancedDiscountViewFactory : TypedViewFactory<Core.ViewModel.AdvancedDiscountViewModel>
     {
         public AdvancedDiscountViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new AdvancedDiscountView((Core.ViewModel.AdvancedDiscountViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class B2BConsoleViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.AdvancedDiscountViewModel viewModel)
+        {
+            return new AdvancedDiscountView(viewModel);
+        }
+    }
+
+    public class B2BConsoleViewFactory : TypedViewFactory<Core.ViewModel.B2BConsoleViewModel>
     {
         public B2BConsoleViewFactory(IViewManager manager)
             : base(manager)
@@ -95,203 +120,184 @@
 
 
         /// <summary>
-        /// The view is paired with its B2BConsoleViewModel in the manager, like the other
-        /// AppendView factories.
-        /// </summary>
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new B2BConsoleView((Core.ViewModel.B2BConsoleViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BackupManagerViewFactory : ViewFactory
+        /// The base class pairs the view with its B2BConsoleViewModel in the manager.
+        /// </summary>
+        protected override IView BuildView(Core.ViewModel.B2BConsoleViewModel viewModel)
+        {
+            return new B2BConsoleView(viewModel);
+        }
+    }
+
+    public class BackupManagerViewFactory : TypedViewFactory<Core.ViewModel.BackupManagerViewModel>
     {
         public BackupManagerViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BackupManagerView((Core.ViewModel.BackupManagerViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BankAccountViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BackupManagerViewModel viewModel)
+        {
+            return new BackupManagerView(viewModel);
+        }
+    }
+
+    public class BankAccountViewFactory : TypedViewFactory<Core.ViewModel.BankAccountViewModel>
     {
         public BankAccountViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BankAccountView((Core.ViewModel.BankAccountViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BankReceiptViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BankAccountViewModel viewModel)
+        {
+            return new BankAccountView(viewModel);
+        }
+    }
+
+    public class BankReceiptViewFactory : TypedViewFactory<Core.ViewModel.BankReceiptViewModel>
     {
         public BankReceiptViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BankReceiptView((Core.ViewModel.BankReceiptViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BankRemittanceViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BankReceiptViewModel viewModel)
+        {
+            return new BankReceiptView(viewModel);
+        }
+    }
+
+    public class BankRemittanceViewFactory : TypedViewFactory<Core.ViewModel.BankRemittanceViewModel>
     {
         public BankRemittanceViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BankRemittanceView((Core.ViewModel.BankRemittanceViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BatchTypeViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BankRemittanceViewModel viewModel)
+        {
+            return new BankRemittanceView(viewModel);
+        }
+    }
+
+    public class BatchTypeViewFactory : TypedViewFactory<Core.ViewModel.BatchTypeViewModel>
     {
         public BatchTypeViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BatchTypeView((Core.ViewModel.BatchTypeViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BulkPrintViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BatchTypeViewModel viewModel)
+        {
+            return new BatchTypeView(viewModel);
+        }
+    }
+
+    public class BulkPrintViewFactory : TypedViewFactory<Core.ViewModel.BulkPrintViewModel>
     {
         public BulkPrintViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
+        protected override IView BuildView(Core.ViewModel.BulkPrintViewModel viewModel)
+        {
+            return new BulkPrintView(viewModel);
+        }
+
         /// <summary>
         /// Unlike most factories here, this one registers the view without its view model.
         /// </summary>
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BulkPrintView((Core.ViewModel.BulkPrintViewModel)ViewModel);
-            // RegisterView is given only the view; ViewModel serves solely to build it.
-            this.ViewManager.RegisterView(v);
-            return v;
-        }
-    }
-
-    public class BudgetViewFactory : ViewFactory
+        protected override void HandToManager(ViewModelBase viewModel, IView view)
+        {
+            // RegisterView is given only the view; viewModel serves solely to build it.
+            this.ViewManager.RegisterView(view);
+        }
+    }
+
+    public class BudgetViewFactory : TypedViewFactory<Core.ViewModel.BudgetViewModel>
     {
         public BudgetViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BudgetView((Core.ViewModel.BudgetViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BusinessAccountLedgerViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BudgetViewModel viewModel)
+        {
+            return new BudgetView(viewModel);
+        }
+    }
+
+    public class BusinessAccountLedgerViewFactory : TypedViewFactory<Core.ViewModel.BusinessAccountLedgerViewModel>
     {
         public BusinessAccountLedgerViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BusinessAccountLedgerView((Core.ViewModel.BusinessAccountLedgerViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class BusinessAccountViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BusinessAccountLedgerViewModel viewModel)
+        {
+            return new BusinessAccountLedgerView(viewModel);
+        }
+    }
+
+    public class BusinessAccountViewFactory : TypedViewFactory<Core.ViewModel.BusinessAccountViewModel>
     {
         public BusinessAccountViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new BusinessAccountView((Core.ViewModel.BusinessAccountViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class CalcViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.BusinessAccountViewModel viewModel)
+        {
+            return new BusinessAccountView(viewModel);
+        }
+    }
+
+    public class CalcViewFactory : TypedViewFactory<Core.ViewModel.CalcViewModel>
     {
         public CalcViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
+        protected override IView BuildView(Core.ViewModel.CalcViewModel viewModel)
+        {
+            return new CalcView(viewModel);
+        }
+
         /// <summary>
         /// Uses RegisterView rather than AppendView, as BulkPrintViewFactory does.
         /// </summary>
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new CalcView((Core.ViewModel.CalcViewModel)ViewModel);
-            this.ViewManager.RegisterView(v);
-            return v;
-        }
-    }
-
-    public class CampaignsViewFactory : ViewFactory
+        protected override void HandToManager(ViewModelBase viewModel, IView view)
+        {
+            this.ViewManager.RegisterView(view);
+        }
+    }
+
+    public class CampaignsViewFactory : TypedViewFactory<Core.ViewModel.CampaignsViewModel>
     {
         public CampaignsViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            var v = new CampaignsView((Core.ViewModel.CampaignsViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
-        }
-    }
-
-    public class CancelReasonsViewFactory : ViewFactory
+        protected override IView BuildView(Core.ViewModel.CampaignsViewModel viewModel)
+        {
+            return new CampaignsView(viewModel);
+        }
+    }
+
+    public class CancelReasonsViewFactory : TypedViewFactory<Core.ViewModel.CancelReasonsViewModel>
     {
         public CancelReasonsViewFactory(IViewManager manager)
             : base(manager)
         { }
 
 
-        public override IView CreateOrAppendView(ViewModelBase ViewModel)
-        {
-            // Any view model other than a CancelReasonsViewModel or a subclass of it fails this
-            // cast.
-            var v = new CancelReasonsView((Core.ViewModel.CancelReasonsViewModel)ViewModel);
-            ViewManager.AppendView(ViewModel, v);
-            return v;
+        protected override IView BuildView(Core.ViewModel.CancelReasonsViewModel viewModel)
+        {
+            return new CancelReasonsView(viewModel);
         }
     }
 }
